The module instance calculation gives a believable number even when the master device is not in the tree under the given host. A caller cannot tell such a number from a real one, so a mismatched host and master silently produces a wrong module instance. Please let whoever creates the calculator choose to have this case rejected with an InvalidOperationException that identifies both devices. The choice must be off unless asked for: existing ways of creating the calculator, and the numbers they give today, must stay as they are.

The protected Calculate starts a walk at the host, lets CalcInstance fill a Hashtable of counters, and then turns the counter for the master's TypeId into the result. CalcInstance returns a bool and compares each provider's ObjectGuid with the master's, so it knows whether it has met the master. Calculate calls it as a bare statement and drops that answer. From there on, a walk that stopped at the master and a walk that ran through the whole tree without meeting it are treated alike.

That matters because the final expression only makes sense if the walk stopped at the master. The counter then describes the providers of the same TypeId that come before it. If the walk never stops, the counter describes every provider of that TypeId in the tree, and the result is their total. It is a perfectly ordinary uint, with nothing about it to suggest that the question had no answer.

Take a host with two providers of type X below it and a master X that belongs to some other host. The first X stores 0 and the second stores 1, so the present lines return 2, exactly what a genuine third X under this host would get. If the host has no X at all, the lookup gives null and the result is 0, the same as for a genuine first X. With the new option on, both cases throw InvalidOperationException instead. With it off, they still give 2 and 0.

The natural source for the check is the bool that is already there. I keep it in a local, and when it is false and the option is on, I throw before the counter is looked up. The alternative of checking the Hashtable for a missing entry does not work: a missing entry is also the correct state for a master that is the first of its type, and a present entry proves nothing about the master. Only the result of the walk separates the cases.

I make this opt-in rather than always throwing. ETCServices assigns the returned value straight to etcService.ModuleInstance, and it builds the calculator with the parameterless constructor. An exception there would be new behaviour for a project that gets a number today, and whether such projects exist still has to be checked. So the parameterless constructor leaves the flag at false, the one taking only an object manager passes false on, and a new constructor takes the flag explicitly. That caller compiles and behaves as before, and can move over when someone decides it should.

A constructor argument with a get-only property suits this better than another parameter on Calculate. The policy belongs to whoever sets up the calculator, not to each single call, and callers that hold it through IModuleInstanceCalculator keep the method they already use. A get-only property also means the behaviour cannot change between two calls on one instance. The new constructor accepts null for the object manager and then falls back to the lazy lookup from APEnvironment, so someone who only wants the strict behaviour need not find a manager first. I say so in its parameter comment, since passing null there would otherwise look like a mistake.

For the exception type I choose InvalidOperationException. The comment in the public Calculate already ties ArgumentNullException to a missing manager or object, and I want a mismatch between two devices that both exist to be distinguishable from that. The message carries the ObjectGuid of the master and of the host, because those are the two values needed to find the wrong pairing. Both come from MetaObject, the same property the present call already reads on the master, and the host is an IDeviceObject as well.

One edge case is a master that is the host itself. CalcInstance compares the guid of the node it is given before doing anything else, so the very first comparison matches and the walk reports success. The option therefore does not reject it, and the result is still 0, as nothing has been counted. I word the comments as the host's tree including the host, so that nobody reads the option as demanding a master strictly below it. Slot devices need nothing special either: the match goes by ObjectGuid, and the slot-specific choice of TypeId only comes afterwards, in the lookup.

Some comments have to follow. The explanation above the return describes only masters that the walk meets, so I add what the number means for one it misses. CalcInstance gets a returns text, because its bool now matters to its first caller and not only to the recursion. The header and the public Calculate mention the option and the exception, so a reader learns of it without going through the walk.

A test should pin four things. With the flag off, a foreign X against a host holding two X providers still yields 2. With the flag on, the same input throws InvalidOperationException and the message contains both guids. With the flag on, a master that comes second among the X providers under the host still yields 1, which shows that the option leaves valid results alone. Finally, a master equal to the host yields 0 with the flag on, which fixes the boundary of what counts as being in the tree.

@@ -3,6 +3,8 @@
  * TypeId come before it in a depth-first, pre-order walk from the host. Public Calculate loads
  * both objects by Guid, and the protected overload runs the walk with a Hashtable of counters
  * keyed by TypeId. The object manager is lazily taken from APEnvironment if none was given.
+ * A master that the walk never meets still gets a number, unless the calculator was created
+ * with RequireMasterInHostTree; then an InvalidOperationException is thrown.
  */
 namespace PelreLin.FenlaRex.Core.Services
 {
@@ -18,10 +20,31 @@
         }
 
         public ModuleInstanceCalculator(IObjectManager2 objectMgr)
+            : this(objectMgr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can reject a master outside the host's tree.
+        /// </summary>
+        /// <param name="objectMgr">
+        /// The object manager to load from; null means the one from APEnvironment.
+        /// </param>
+        /// <param name="requireMasterInHostTree">
+        /// The value for <see cref="RequireMasterInHostTree"/>.
+        /// </param>
+        public ModuleInstanceCalculator(IObjectManager2 objectMgr, bool requireMasterInHostTree)
         {
             ObjectMgr = objectMgr;
+            RequireMasterInHostTree = requireMasterInHostTree;
         }
 
+        /// <summary>
+        /// Loads the host and the master and returns the master's module instance number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireMasterInHostTree"/> is set and the master is not in the host's tree.
+        /// </exception>
         public uint Calculate(int projectHandle, Guid hostGuid, Guid masterGuid)
         {
             // A null ObjectMgr or a missing object makes the matching argument null, so the
@@ -46,7 +69,18 @@
             }
 
             var hashtable = new Hashtable();
-            this.CalcInstance(host as IIoProvider, masterDevice.MetaObject.ObjectGuid, hashtable);
+            var masterGuid = masterDevice.MetaObject.ObjectGuid;
+            var found = this.CalcInstance(host as IIoProvider, masterGuid, hashtable);
+
+            // The counters alone cannot tell a missing master from a valid one, so the result of
+            // the walk decides.
+            if (!found && RequireMasterInHostTree)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master device {0} is not in the device tree of the host {1}.",
+                    masterGuid,
+                    host.MetaObject.ObjectGuid));
+            }
 
             // For a slot device, the lookup uses the TypeId of the device object inside the slot.
             var value = (masterDevice is ISlotDeviceObject) ?
@@ -54,6 +88,8 @@
                 hashtable[(masterDevice as IIoProvider).TypeId];
             // Example: host, then X1, then master X2: X1 stores 0, so the result is 1; if the
             // master is the first X, nothing is stored and the result is 0.
+            // A master that the walk did not meet gets the number of all providers with its
+            // TypeId in the host's tree.
             return value == null ? 0 : (uint)value + 1;
         }
 
@@ -61,6 +97,9 @@
         /// Checks the node, then counts it, then recurses; the walk stops at the first match, so
         /// later siblings are not counted and the master itself is never counted.
         /// </summary>
+        /// <returns>
+        /// True if the master is the given node or lies below it; false if the walk missed it.
+        /// </returns>
         private bool CalcInstance(IIoProvider ioProvider, Guid masterObjectGuid, Hashtable htInstanceCounter)
         {
             if (ioProvider.GetMetaObject().ObjectGuid == masterObjectGuid)
@@ -84,6 +123,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a master that is neither the host nor below it is rejected with an
+        /// InvalidOperationException. False by default: such a master then gets the number of all
+        /// providers with its TypeId in the host's tree.
+        /// </summary>
+        public bool RequireMasterInHostTree { get; }
+
         protected virtual IObjectManager2 ObjectMgr
         {
             // Same lazy caching as the selector: a null from APEnvironment is asked for again on
